Clearing the Validator of an input that is currently invalid leaves it invalid, although an input without a validator is supposed to count as valid. Clearing it should make the current value valid at once and notify Changed listeners, so dependents don't stay stuck.

The Validator setter stores the new predicate and then re-evaluates the current data only when that predicate is non-null. Assigning null skips the whole block, so IsValid keeps the verdict of a rule that no longer exists. The header states the opposite rule for Value: when a new value is stored, an absent validator means valid. The same state, a given value with no validator, can therefore be valid or invalid depending on whether the value or the validator was set last.

Take a DataInput<int> holding -1 with a validator that demands positive numbers. IsValid is false. Setting Validator to null today leaves it false and raises nothing. Assigning -1 again does not help either, because setting an equal value does nothing. With the new lines the null validator yields true, IsValid flips from false to true and Changed fires once. A string input still holding null behaves the same way: the non-null check from the constructor makes it invalid, and clearing that check is the natural way to declare null acceptable, yet today it has no effect until a different value arrives.

I drop the null guard and let a missing validator evaluate to true, keeping the existing comparison, so Changed still fires only on a flip. Forcing IsValid to true in a separate null branch would work too, but it would need its own flip check and a second place that raises the event. A non-null predicate goes through the same evaluation as before, and clearing the validator of an input that is already valid stays silent. The comment that documents the old null behaviour becomes false, so it has to change, and the header should state the rule for assigning Validator as well.

Adapter forwards its Validator to an inner DataInput, so clearing it there gains the same behaviour. Code that clears a validator on an invalid input now receives a Changed event it did not get before, which is the intended difference. A test should pin down the flip with exactly one event, and no event when the input is already valid.

@@ -1,7 +1,8 @@
 /*
  * Holds a value of T with a validity flag and a Changed event. Setting Value does nothing when
  * EqualityComparer reports the new value equal. Otherwise it stores the value, recomputes IsValid
- * from Validator (valid when there is none) and raises Changed. For reference types the
+ * from Validator (valid when there is none) and raises Changed. Assigning Validator rechecks the
+ * current value by the same rule and raises Changed only if IsValid flips. For reference types the
  * constructor installs a non-null check, so a fresh input starts invalid; value types start valid.
  */
 using System;
@@ -37,17 +38,14 @@
             set
             {
                 validator = value;
-                // Assigning a null validator leaves IsValid as it was. Otherwise validity is
-                // rechecked at once, and Changed fires only when it flips, for example from true
-                // to false.
-                if (validator != null)
+                // Validity is rechecked at once, and without a validator any value is valid.
+                // Changed fires only when validity flips, for example from false to true when
+                // the validator that rejected the current value is cleared.
+                Boolean v = validator?.Invoke(data) ?? true;
+                if (IsValid != v)
                 {
-                    Boolean v = validator(data);
-                    if (IsValid != v)
-                    {
-                        IsValid = v;
-                        RaiseChanged();
-                    }
+                    IsValid = v;
+                    RaiseChanged();
                 }
             }
         }
